When an operator exports a single mission rather than the whole vehicle, the project's no-go zones are left out of the GeoJSON, and nothing in the upload settings dialog says so or lets them change it. Let the operator choose in that dialog whether the zones go along always, never, or only with a whole-vehicle export. The last must stay the default, so that existing exports do not change.

Whether the zones are exported is decided in OnExport by one type test on target. The list starts empty and is filled from ExclusionZone.GetAllNoGoZonesInProject only when the owner being exported is the vehicle itself. If the owner is a mission beneath the vehicle, the list stays empty and the GeoJSON carries the route without any exclusion features. That may be right for a quick update when the zones have already been sent, but it is wrong when this is the first thing the vehicle receives. The operator also has no way to leave the zones out of a whole-vehicle export.

The settings dialog is the natural home for this, because it already collects the per-export choices, and OnExport has the confirmed exportSettings in hand when it loads the zones. A plain yes/no would not fit well: today's default depends on what is being exported, so either fixed value would change one of the two cases. Three values keep the present rule as VehicleOnly and add Always and Never beside it. RadioEnum already draws the export type from an enum field passed by ref, so a second enum should probably work the same way without a new kind of control. Simply loading the zones every time would be shorter, but it would silently change every single-mission GeoJSON export in a project with zones.

Take a project with two zones. Exporting one mission today leaves the list empty; with VehicleOnly it is still empty, and with Always it holds both zones. Exporting the vehicle itself today loads both; VehicleOnly and Always still load both, while Never leaves the list empty. The fallback from a null result to an empty list stays inside the guarded block, so a project without zones behaves the same under Always as it does now for a whole vehicle.

The choice is not stored on the vehicle. Storing it would need a new member on the vehicle class and perhaps a change to saved projects, which is more than this needs. Each dialog therefore opens at VehicleOnly, and anyone who just confirms it gets what they get today. The header comment ties exclusion features to the GeoJSON form, so I label the control with GeoJSON to avoid suggesting that it affects the GPRTX text. That the GPRTX builder ignores the zones it is given is worth a quick check. The header's statement that zones are added only for the vehicle itself stops being true, as does the comment above the load, so both need rewording.

The vehicle class creates this exporter with a single argument, and since the constructor stays as it is, that call is unaffected. A test should pin down the six combinations of mode and owner, checking whether exclusion features appear in the GeoJSON. The most important two are VehicleOnly with a mission, which must stay without zones, and Always with the same mission, which must include them. The joined output with both a route and zones should also be parsed once as JSON for a mission owner, since that pairing does not arise today.

@@ -3,7 +3,8 @@
  * whichever export type the settings dialog selects. The IDrix is the owner or its nearest IDrix
  * parent. Its stored IP address, port and export type fill the dialog, and the confirmed values
  * are written back before the text is built. Project no-go zones are added as exclusion features
- * in the GeoJSON form only when the owner is the IDrix itself. A failed send, or a missing URI,
+ * in the GeoJSON form, by default only when the owner is the IDrix itself; the dialog can also
+ * have them added always or never. A failed send, or a missing URI,
  * leads to an offer to save the text, with a file filter that follows the vehicle's export type.
  * Abort sends an empty string to the stored endpoint.
  */
@@ -36,6 +37,24 @@
       public double MinSegmentLength_m = 1;
       public IDrix.iDrixExportTypes exportType;
 
+      /// <summary>
+      /// When the project no-go zones go into the GeoJSON text. The GPRTX text never holds them.
+      /// </summary>
+      public enum NoGoZoneModes
+      {
+        /// <summary>
+        /// Only when the vehicle itself is exported, not a single part of its route.
+        /// </summary>
+        VehicleOnly,
+        Always,
+        Never
+      }
+
+      /// <summary>
+      /// Not stored on the vehicle, so each dialog starts at VehicleOnly.
+      /// </summary>
+      public NoGoZoneModes noGoZones = NoGoZoneModes.VehicleOnly;
+
       public void ExposeGui(SelroNor.AutoControl.Handler v)
       {
         v.Section("Connection");
@@ -44,6 +63,7 @@
         v.Section("Settings");
         v.JekDoubleXY("Minimum Segment Length", ref MinSegmentLength_m);
         v.RadioEnum("ExportType", ref exportType);
+        v.RadioEnum("Include No-Go Zones (GeoJSON)", ref noGoZones);
       }
     }
 
@@ -130,9 +150,11 @@
       // WriteToFile, offers the matching extension.
       iDrix.exportType = exportSettings.exportType;
       List<ExclusionZone> list = new List<ExclusionZone>();
-      // Zones are loaded only when the owner is the IDrix itself; a null result becomes an empty
-      // list.
-      if (target is IDrix)
+      // By default zones are loaded only when the owner is the IDrix itself; the dialog can ask for
+      // them always or never. A null result becomes an empty list.
+      bool includeZones = exportSettings.noGoZones == ExportSettings.NoGoZoneModes.Always
+        || (exportSettings.noGoZones == ExportSettings.NoGoZoneModes.VehicleOnly && target is IDrix);
+      if (includeZones)
       {
         list = (ExclusionZone.GetAllNoGoZonesInProject() ?? new List<ExclusionZone>());
       }
